Two facts in the library tests fail with little to go on. If the log server test times out, it only reports that a boolean was false, not which requests did arrive. If a reply that is not a login result reaches the net test, it fails with a bare cast error. Both failures should say what was actually received.

In the log server fact, a helper thread answers three requests and appends each one as method, path and body to `seen`. The test then calls `Assert.True(answer.Join(10000))`. When fewer than three requests arrive, xunit reports only that the condition was false. That leaves open whether the "before" log leaked through, whether `AddLog` never sent anything, or whether the POST went missing. The list that would answer this is already there. It simply never reaches the failure message. `Receive` has a similar gap. It casts every new entry of `m_listReply` straight to `S2C_Login_Result_Msg`. Any other reply type ends the fact with an InvalidCastException that names the type but not which reply it was.

For the first gap I want the Join assertion to carry a message: how many of the 3 requests came in, and their text joined with " | ". Suppose only "GET /web/?name=alice&type=login " arrives. Today the message is a bare true/false failure. With the change it reads "1 of 3 requests reached the log server: GET /web/?name=alice&type=login ". That message is built while the answering thread may still be running, because Join has just given up. So the add on the thread and the read for the message both take a lock on `seen`, and the message is built from a copy taken under that lock. The final `Assert.Equal` on `seen` runs only after a successful Join, so it stays as it is.

For the second gap, `Receive` converts each reply with `as` and asserts that the result is not null before reading `Ret`. The failure text gives the reply's position among the replies this call has collected (`rets.Count`) and the reply's type name, or "null". If the first new reply is some other message, the fact now fails with "Reply 0 is X, not a login result" rather than an invalid cast. For real login results nothing changes: `Ret` is added just as before. Every existing check keeps its values. Only the failure output gets more detailed.

@@ -59,7 +59,9 @@
                 {
                     HttpListenerContext context = server.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    seen.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body);
+                    // Locked because the Join message below may read the list while this thread runs.
+                    lock (seen)
+                        seen.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body);
                     context.Response.Close();
                 }
             });
@@ -72,7 +74,13 @@
             HttpLog.AddLog("login", "alice");
             HttpLog.CreateGetHttpResponse(url + "get", 5000, null, null).Dispose();
             HttpLog.CreatePostHttpResponse(url + "post", new Dictionary<string, string> { { "a", "1" }, { "b", "x" } }, 5000, null, Encoding.UTF8, null).Dispose();
-            Assert.True(answer.Join(10000));
+            bool answered = answer.Join(10000);
+            string[] arrived;
+            lock (seen)
+                arrived = seen.ToArray();
+            // On a timeout the message lists the requests that did arrive, so a missing or extra
+            // log can be told apart.
+            Assert.True(answered, arrived.Length + " of 3 requests reached the log server: " + string.Join(" | ", arrived));
 
             // AddLog becomes a GET with name and type in the query and an empty body, and the post
             // dictionary becomes the form body a=1&b=x.
@@ -202,7 +210,12 @@
             int before = TestWorld.Client.m_listReply.Count;
             TestWorld.Game.Update();
             foreach (object reply in TestWorld.Client.m_listReply.GetRange(before, TestWorld.Client.m_listReply.Count - before))
-                rets.Add(((S2C_Login_Result_Msg)reply).Ret);
+            {
+                // A reply of another type fails with its position and type instead of a bare cast error.
+                S2C_Login_Result_Msg result = reply as S2C_Login_Result_Msg;
+                Assert.True(result != null, "Reply " + rets.Count + " is " + (reply == null ? "null" : reply.GetType().Name) + ", not a login result");
+                rets.Add(result.Ret);
+            }
             Thread.Sleep(10);
         }
         return rets;
